At the bonfire, choosing to rest or to talk with no actions left plays the same OK sound as a successful choice, and then nothing happens. No dialog opens and nothing on the screen changes, so the player hears a confirmation for something that was refused and may think the game has missed the input. When the choice is refused for lack of actions, play the cancel sound instead and briefly draw attention to the remaining-actions number. Behaviour with actions left should stay as it is, and pressing repeatedly must not leave the number distorted.

TouchRest and OpenSubCutScreenCostCheck begin the same way. Each plays AUDIO.ESE.OK first, and only then looks at _saveData.currentDungeon.SelectCost, returning when it is 0 or less. The refusal itself is right, because BonFireCost subtracts one with no lower bound of its own. What is wrong is the order: the confirming sound is already out before the method knows whether there is anything to confirm.

The screen does not help either. The number of remaining actions is refreshed when SelectCost changes, and a refused press changes nothing, so the label stays exactly as it was. The player has to work out alone that the small 0 explains why the button seems dead.

The smallest remedy would be to swap the sound in both early returns. That corrects the misleading confirmation but still leaves the reason unsaid. A warning popup would say it in words, but it needs a localized text for running out of bonfire actions, and I do not know of a key for that. Inventing one would rest on string data outside this code. The label that already shows the count is the natural thing to point at, so I enlarge it for a moment and need no new text.

Since both entry points need the same answer, I put the test and the refusal feedback into one method, CheckBonfireCost. It returns true when SelectCost is above 0, which is the exact complement of the present test, and otherwise plays AUDIO.ESE.CANCEL, starts the highlight and returns false. Both callers ask it first and play the OK sound only afterwards. With actions left, the OK sound still comes before anything else those methods do, including the full-HP warning in TouchRest.

Take SelectCost at 0 and a press on rest. Under the present lines the OK sound plays and the method returns. Under the new lines the cancel sound plays, the label grows to 1.3 times its size for 0.2 seconds, and the method returns before any dialog. With SelectCost at 1, CheckBonfireCost returns true without side effects, the OK sound plays, and the method carries on as it does today. The talk choice behaves the same way for both values.

Repeated presses need care. If each press simply read the current localScale and multiplied it, a second press within the 0.2 seconds would start from 1.3 and reach 1.69, and the label could end up resting at 1.3. I therefore keep the resting scale in _bonfireCostScale and the running coroutine in _bonfireCostPulse. A press during a highlight stops the old coroutine, puts the resting scale back, and starts again from there. For a label resting at 1, two quick presses both show 1.3 and it settles at 1.

The coroutine can also be cut short. If this object is deactivated during the highlight, Unity drops the coroutine and the label stays enlarged. Because _bonfireCostPulse is then still set, the next refused press restores the proper scale before enlarging again, so the error cannot accumulate. The window is only 0.2 seconds, and a refused press does not itself open anything that would hide the screen, so I accept that remaining case.

The label may disappear during the wait if the player leaves straight after a refused press. The coroutine checks the transform again after the wait and leaves it alone if it has been destroyed. CheckBonfireCost also tests _textBonfireSelectCount before using it. TouchRest takes a screen-cut argument, so it may be reached from a screen that has no count label, and today it returns quietly there. It should not start throwing because of a visual extra. The cancel sound still plays in that case.

I leave BonFireCost alone. Its comment says that these two methods reach it only after checking that SelectCost is above 0, and that stays true through the shared check. The comments on the two early returns do need rewording, since they describe the OK sound being played on refusal, and the summary at the top should mention the new feedback. The magic selection offered at the bonfire probably has a cost check of its own. Whether it gives the same misleading sound still has to be checked, so I keep this to resting and talking.

A test should pin down four things. With SelectCost at 0, both choices play the cancel sound and not the OK sound, open no dialog, and leave SelectCost at 0. With SelectCost at 1, both play the OK sound and leave the label's scale untouched. Two refused presses in quick succession bring the label back to its resting scale once 0.2 seconds have passed since the second. Destroying the label during the highlight raises no exception.

@@ -2,7 +2,9 @@
  * Runs the bonfire, rest, sub-cutscene, battle-end and tutorial steps of a cutscene, and resumes
  * the cutscene's behavior sequence when each one finishes. TouchBonfire reads the name of the
  * selected button and routes it to TouchRest or OpenSubCutScreenCostCheck. Each of these checks
- * the remaining bonfire cost, then opens a confirm dialog whose UnityEvent spends one cost and
+ * the remaining bonfire cost through CheckBonfireCost, which plays the cancel sound and enlarges
+ * the shown count for a moment when none is left, then opens a confirm dialog whose UnityEvent
+ * spends one cost and
  * heals or launches a nested cutscene. OpenSubCutScreen stores the camera position, size and
  * cinematic flag, and EndSubCutScreen puts them back. The end callbacks clear BehaviorWait before
  * calling NextBehavior, and CutSceneShortCut re-registers the shortcuts chosen by
@@ -25,21 +27,27 @@
 /// </summary>
 public partial class CutSceneManager : MonoBehaviour
 {
+    // Running highlight of the bonfire count, or null when none is running.
+    private Coroutine _bonfireCostPulse;
+
+    // Scale the bonfire count returns to after a highlight.
+    private Vector3 _bonfireCostScale;
+
     /// <summary>
     /// 休憩所でのHP回復時の、コスト消費・回復量の表示・スタート時のカットシーン終了を呼び出します。
     /// </summary>
     /// <param name="eSCREENCUT"></param>
     private void TouchRest(ESCREENCUT eSCREENCUT)
     {
+        // Stops here, before the OK sound, when no bonfire actions are left. The dialog is never
+        // shown in that case, so BonFireCost cannot run for this path.
+        if (!CheckBonfireCost())
+        {
+            return;
+        }
+
         //共通SE再生 - OK Sound Set
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
-
-        // Stops here, with only the OK sound played, when no bonfire actions are left. The dialog
-        // is never shown in that case, so BonFireCost cannot run for this path.
-        if (_saveData.currentDungeon.SelectCost <= 0)
-        {
-            return;
-        }
 
         // When every character already has full HP, a warning shows for 2.0 seconds and no cost is
         // spent.
@@ -90,6 +98,53 @@
     }
 
     /// <summary>
+    /// 焚火の残り行動数を確認します。
+    /// 残りがない場合はキャンセル音と残り行動数の強調表示で知らせ、falseを返します。
+    /// </summary>
+    private bool CheckBonfireCost()
+    {
+        if (_saveData.currentDungeon.SelectCost > 0)
+        {
+            return true;
+        }
+
+        //共通SE再生 - Cancel Sound
+        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.CANCEL);
+
+        if (_textBonfireSelectCount != null)
+        {
+            Transform count = _textBonfireSelectCount.GetComponent<TMPro.TextMeshProUGUI>().transform;
+            // A press during a highlight restarts it from the resting scale, so repeated presses
+            // do not add up.
+            if (_bonfireCostPulse != null)
+            {
+                StopCoroutine(_bonfireCostPulse);
+                count.localScale = _bonfireCostScale;
+            }
+            _bonfireCostScale = count.localScale;
+            _bonfireCostPulse = StartCoroutine(BonfireCostPulse(count));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 焚火の残り行動数を一瞬拡大して強調します。
+    /// </summary>
+    private IEnumerator BonfireCostPulse(Transform count)
+    {
+        count.localScale = _bonfireCostScale * 1.3f;
+        yield return new WaitForSeconds(0.2f);
+
+        // The count may have been destroyed with the cut UI during the wait.
+        if (count != null)
+        {
+            count.localScale = _bonfireCostScale;
+        }
+        _bonfireCostPulse = null;
+    }
+
+    /// <summary>
     /// 焚火の残り行動数の表示を更新します。
     /// </summary>
     private void BonfierCostTextUpdate()
@@ -101,14 +156,14 @@
     //焚火のオプションカットシーン表示とコストの管理
     private void OpenSubCutScreenCostCheck()
     {
+        // Only gives the refusal feedback when no bonfire actions remain.
+        if (!CheckBonfireCost())
+        {
+            return;
+        }
+
         //共通SE再生 - OK Sound Set
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
-
-        // Does nothing but play the sound when no bonfire actions remain.
-        if (_saveData.currentDungeon.SelectCost <= 0)
-        {
-            return;
-        }
 
         // Makes the BD UI item panel unclickable while the talk dialog and the nested cutscene are
         // up.
